Output value schedules built for a modeling number other than 1 are not tied to that modeling. They are looked up under the requested number but always created as if they belonged to modeling 1. A second modeling therefore ends up without output values of its own, while modeling 1 collects stray, duplicated schedules. Tenant-type, pass, fire and class values should all be stored under the modeling they were requested for, and objects sharing the same case, value type and group should share one schedule. Results for modeling 1 must stay exactly as they are.

The pattern that matters here is a lookup followed by a creation. For the tenant-type schedules the code calls GetOValueScheldue with modelingNum, the case number, a value type, 1 and the group number, and when that returns null it calls OValueScheldue.Create, sets NumberInGroup and adds the result to oValues_. The two halves are meant to describe the same schedule. They do not, because the first argument to Create is the literal 1 at every site.

I want to be sure that this first argument is the modeling number before I change it. The second argument follows the lookup's fourth: it is 1 for the tenant-type schedules and (int)dv.Key or (int)lot for the class schedules, exactly as in the matching lookups. The third is the case, the fourth the value type, the fifth the model. The only lookup key left without a counterpart is the modeling number. The sibling SValueScheldue.Create also takes an int named modeling first, which fits.

The number is not a constant in practice. CreateTentypeValues, CreatePassValues, CreateFireValues and CreateClassValues are each called with simItem.Number, so a model with a second simulation item probably reaches this code with 2. Nothing in the creation code reacts to that. The schedules come out labelled 1, whichever modeling asked for them.

Take modelingNum 2, case 4, group 3 and the value type held by b. Under the present lines the lookup asks for (2, 4, b.ValueType, 1, 3), gets null, and Create(1,1,4, b.ValueType, this) stores a schedule for modeling 1. When the next comp reaches the same case and group, the lookup asks for modeling 2 again. Provided the lookup compares the modeling number, which it probably does since it takes one, it still finds nothing and a second schedule is stored under the same wrong label.

With the new lines the same input creates the schedule with modeling 2, object type 1, case 4 and group 3. The next comp asks for the same five values and gets that schedule back, so its item joins the first one. That is what the comment above the tenant-type lookups already promises: a schedule the lookup finds is reused rather than duplicated. Today that promise holds only when modelingNum happens to be 1.

With modelingNum 1 both versions pass 1 as the first argument, so the creation call receives the same values as before. The group number and the append to oValues_ also stay as they are. I keep the six tenant-type schedules in their present sequence, starting with tnBaseValues and ending with tdValues, because new entries are appended to oValues_ in that order and a consumer may read them in order.

The smallest cure would be to replace the literal with modelingNum in each Create call. I do not like leaving it at that. The flaw exists because the lookup and the creation spell out the same key separately, in different argument orders, thirteen times over. Correcting thirteen literals by hand leaves the same trap for the next value type. One method that takes the key once and uses it for both steps cannot disagree with itself.

So I introduce a private EnsureOValueScheldue, which looks a schedule up and falls back to creation, and a private AppendOValueScheldue, which does the creation, sets the group and appends. Both take their arguments in the order of the lookup, and only AppendOValueScheldue reorders them for Create. The tenant-type, per-case total and class sites can use the first directly, because their lookups already pass an explicit group number that equals the one set on creation.

The two pass sites and the fire site need more care. They do their own lookup ahead of the null check, and how that lookup treats the group number still has to be checked. The fire schedule is created with group 1 while the pass schedules get 0, so I do not want to force an explicit group into a lookup whose matching rule I would only be guessing at. There I replace just the body of the null check with AppendOValueScheldue, which corrects the modeling number and leaves the lookup alone.

For the parameter carrying the value type I pass the VNameItem itself and read ValueType inside the helpers. Each site already has the item at hand, as a, b, c, d, y, h, i or j. This way the property goes to GetOValueScheldue and Create with its own type, just as it does now, and I do not have to restate that type in a new signature. It also keeps the calls short.

The class schedules show the same fault with different values. If dv.Key casts to 3 and modelingNum is 2, the present code looks up (2, 1, a.ValueType, 3, 0) and then creates with (1, 3, 1, a.ValueType, this). The same happens a few lines later for valItemByPlace with the group type's Number. The new lines create both under modeling 2. The locals grNum and lot only copied dvGt.Number and dv.Key, so I pass those values directly; the fixed case number 1 stays, since it is a case and not a modeling.

The per-case totals follow the same path with vl.Key as the case and group 0. For modeling 2 the sums held for i and j now land in schedules of modeling 2, where several comps with the same case share one schedule. Callers notice two things for numbers other than 1: the label is the requested one, and there are fewer schedules, each holding more items. Both are the intent of the lookup.

Anything that already works around the old labels, for example by reading every schedule of modeling 1 and expecting the other modelings' values among them, would see a difference. I consider that the correct outcome. Text written out earlier is not touched by this, and no field is added or reordered by these lines; only the modeling value given to new schedules changes.

A test should build a model with two modelings that have value-name schedules, and at least two comps sharing a tenant case and group. It should check that looking up modeling 2 returns a schedule for each of the four kinds of values, that the shared tenant schedule holds an item for both comps, and that no key occurs twice in oValues_ for the tenant-type and class values. A second case with only modeling 1 should pin the schedules, their order and their items as they are today.

@@ -355,54 +355,12 @@
 										// oValues_ only when the lookup returns null, so a
 										// schedule the lookup finds is reused rather than
 										// duplicated.
-										tnBaseValues=this.GetOValueScheldue(modelingNum, caseNum, b.ValueType, 1,groupType);
-										
-										if(tnBaseValues==null)
-										{
-											tnBaseValues=OValueScheldue.Create(1,1,caseNum, b.ValueType, this);
-											tnBaseValues.NumberInGroup=groupType;
-											(this.oValues_).Add(tnBaseValues);
-										}
-										tdNettoValues=this.GetOValueScheldue(modelingNum, caseNum, c.ValueType, 1,groupType);
-										
-										if(tdNettoValues==null)
-										{
-											tdNettoValues=OValueScheldue.Create(1,1,caseNum, c.ValueType, this);
-											tdNettoValues.NumberInGroup=groupType;
-											(this.oValues_).Add(tdNettoValues);
-										}
-										tdBruttoValues=this.GetOValueScheldue(modelingNum, caseNum, d.ValueType, 1,groupType);
-										
-										if(tdBruttoValues==null)
-										{
-											tdBruttoValues=OValueScheldue.Create(1,1,caseNum, d.ValueType, this);
-											tdBruttoValues.NumberInGroup=groupType;
-											(this.oValues_).Add(tdBruttoValues);
-										}
-										knettoValues=this.GetOValueScheldue(modelingNum, caseNum, a.ValueType, 1,groupType);
-										
-										if(knettoValues==null)
-										{
-											knettoValues=OValueScheldue.Create(1,1,caseNum, a.ValueType, this);
-											knettoValues.NumberInGroup=groupType;
-											(this.oValues_).Add(knettoValues);
-										}
-										tnValues=this.GetOValueScheldue(modelingNum, caseNum, y.ValueType, 1,groupType);
-										
-										if(tnValues==null)
-										{
-											tnValues=OValueScheldue.Create(1,1,caseNum, y.ValueType, this);
-											tnValues.NumberInGroup=groupType;
-											(this.oValues_).Add(tnValues);
-										}
-										tdValues=this.GetOValueScheldue(modelingNum, caseNum, h.ValueType, 1,groupType);
-										
-										if(tdValues==null)
-										{
-											tdValues=OValueScheldue.Create(1,1,caseNum, h.ValueType, this);
-											tdValues.NumberInGroup=groupType;
-											(this.oValues_).Add(tdValues);
-										}
+										tnBaseValues=this.EnsureOValueScheldue(modelingNum, caseNum, b, 1, groupType);
+										tdNettoValues=this.EnsureOValueScheldue(modelingNum, caseNum, c, 1, groupType);
+										tdBruttoValues=this.EnsureOValueScheldue(modelingNum, caseNum, d, 1, groupType);
+										knettoValues=this.EnsureOValueScheldue(modelingNum, caseNum, a, 1, groupType);
+										tnValues=this.EnsureOValueScheldue(modelingNum, caseNum, y, 1, groupType);
+										tdValues=this.EnsureOValueScheldue(modelingNum, caseNum, h, 1, groupType);
 										
 										{
 											// Each schedule gets one item for this comp, keyed by
@@ -511,14 +469,7 @@
 								KeyValuePair<int,double> vl;
 								OValueScheldue valItem;
 								vl=etor.Current;
-								valItem=this.GetOValueScheldue(modelingNum, vl.Key, i.ValueType, 1,0);
-								
-								if(valItem==null)
-								{
-									valItem=OValueScheldue.Create(1,1,vl.Key, i.ValueType, this);
-									valItem.NumberInGroup=0;
-									(this.oValues_).Add(valItem);
-								}
+								valItem=this.EnsureOValueScheldue(modelingNum, vl.Key, i, 1, 0);
 								
 								{
 									OValueItem item;
@@ -550,14 +501,7 @@
 								KeyValuePair<int,double> vl;
 								OValueScheldue valItem;
 								vl=etor.Current;
-								valItem=this.GetOValueScheldue(modelingNum, vl.Key, j.ValueType, 1,0);
-								
-								if(valItem==null)
-								{
-									valItem=OValueScheldue.Create(1,1,vl.Key, j.ValueType, this);
-									valItem.NumberInGroup=0;
-									(this.oValues_).Add(valItem);
-								}
+								valItem=this.EnsureOValueScheldue(modelingNum, vl.Key, j, 1, 0);
 								{
 									OValueItem item;
 									Double [] vl2 =
@@ -654,9 +598,7 @@
 					
 					if(valItem==null)
 					{
-						valItem=OValueScheldue.Create(1,2,c.Value.Number,  a.ValueType, this);
-						valItem.NumberInGroup=(0);
-						(this.oValues_).Add(valItem);
+						valItem=this.AppendOValueScheldue(modelingNum, c.Value.Number, a, 2, 0);
 					}
 					
 					// Every wayout gets an item keyed by its Pass number, valued 1 when this out
@@ -691,9 +633,7 @@
 						
 						if(valItem==null)
 						{
-							valItem=OValueScheldue.Create(1,2,pc, b.ValueType, this);
-							valItem.NumberInGroup=(0);
-							(this.oValues_).Add(valItem);
+							valItem=this.AppendOValueScheldue(modelingNum, pc, b, 2, 0);
 						}
 						
 						foreach(KeyValuePair<int,Pass> pv in this.passes_.Items)
@@ -765,9 +705,7 @@
 					
 					if(valItem==null)
 					{
-						valItem=OValueScheldue.Create(1,1,kv.Value.Number, a.ValueType, this);
-						valItem.NumberInGroup=1;
-						(this.oValues_).Add(valItem);
+						valItem=this.AppendOValueScheldue(modelingNum, kv.Value.Number, a, 1, 1);
 					}
 					
 					// BurnNums missing from bCase_ are skipped. Each one present adds an item
@@ -852,27 +790,10 @@
 							OValueScheldue valItem;
 							// The case argument is fixed at 1, and the link object type, cast to
 							// int, fills the position that the other methods fill with 1 or 2.
-							valItem= this.GetOValueScheldue(modelingNum, 1, a.ValueType, (int)dv.Key,0);
-							
-							if(valItem==null)
-							{
-								valItem=OValueScheldue.Create(1,(int)dv.Key,1, a.ValueType, this);
-								valItem.NumberInGroup=(0);
-								(this.oValues_).Add(valItem);
-							}
+							valItem=this.EnsureOValueScheldue(modelingNum, 1, a, (int)dv.Key, 0);
 							OValueScheldue valItemByPlace;
 							
-							var grNum=dvGt.Number;
-							LinkObjectType lot=dv.Key;
-							valItemByPlace= this.GetOValueScheldue(modelingNum, 1, a.ValueType, (int)lot, grNum);
-							
-							
-							if(valItemByPlace==null)
-							{
-								valItemByPlace=OValueScheldue.Create(1,(int)lot,1, a.ValueType, this);
-								valItemByPlace.NumberInGroup=(dvGt.Number);
-								(this.oValues_).Add(valItemByPlace);
-							}
+							valItemByPlace=this.EnsureOValueScheldue(modelingNum, 1, a, (int)dv.Key, dvGt.Number);
 							
 							// Both schedules get the same item for each object, keyed by the
 							// object number and holding [0, group Number]. For example, object 12
@@ -917,6 +838,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the schedule with the given modeling number, case, value type, object type and
+		/// group number. When the lookup finds none, a new one with the same key is appended.
+		/// </summary>
+		private OValueScheldue EnsureOValueScheldue(int modelingNum, int caseNum, VNameItem name, int objectType, int groupNum)
+		{
+			OValueScheldue valItem;
+			valItem=this.GetOValueScheldue(modelingNum, caseNum, name.ValueType, objectType, groupNum);
+			
+			if(valItem==null)
+			{
+				valItem=this.AppendOValueScheldue(modelingNum, caseNum, name, objectType, groupNum);
+			}
+			
+			return valItem;
+		}
+		
+		/// <summary>
+		/// Creates a schedule that belongs to the given modeling number, tags it with the group
+		/// and appends it to oValues_. Create takes the object type before the case number.
+		/// </summary>
+		private OValueScheldue AppendOValueScheldue(int modelingNum, int caseNum, VNameItem name, int objectType, int groupNum)
+		{
+			OValueScheldue valItem;
+			valItem=OValueScheldue.Create(modelingNum, objectType, caseNum, name.ValueType, this);
+			valItem.NumberInGroup=groupNum;
+			(this.oValues_).Add(valItem);
+			
+			return valItem;
+		}
+		
+		/// <summary>
 		/// The setter writes only on change and has no other effect, so it behaves like a plain
 		/// field.
 		/// </summary>
